ViewModelLocator.Cleanup() is public but does nothing. Every view model read through the locator stays in the container for the life of the process, with its state and any message subscriptions, and calling code cannot end that.

Calling Cleanup() should run the MvvmLight cleanup of each view model created so far and let go of it, so that the next read of its property gives a new one. View models nobody has asked for must not be constructed by the call. The locator must stay usable afterwards. Views already bound may keep their old instance.

The locator's constructor registers sixteen view models with SimpleIoc.Default, and the container then builds each one on its first GetInstance call and keeps it. Nothing in the class ever undoes that. The one member whose name promises an end to it, the static Cleanup method, has an empty body, so a caller who invokes it gets silence and no effect.

That matters because the lifetime is otherwise unbounded. A view model that subscribes to the MvvmLight messenger stays subscribed, and whatever it has gathered in its fields is there on the next read. In a point of sale program the natural moment to want a clean slate is probably between two users, and today the locator has nothing to offer for it.

MvvmLight already defines what a view model does at the end of its life. The ICleanup interface has a Cleanup method, and the toolkit's ViewModelBase implements it by unregistering from the messenger. The view models here probably derive from that base, but I still have to check each one. I therefore test for the interface at run time; a type that does not implement it is simply dropped from the container without a cleanup call.

Cleaning up alone is not enough. If the container kept the instance, the next read of Login would return a view model that has lost its subscriptions but kept its old state, which is worse than not cleaning up. So the instance has to leave the container too. SimpleIoc's Unregister without arguments forgets the type along with the instance, so the type must be registered again straight away, or the next property read throws.

SimpleIoc also has a Reset method that empties the container in one go. I do not use it: SimpleIoc.Default is shared by the whole process, and Reset would also throw away registrations made elsewhere, which the locator could not restore. Staying with the types this class registers itself keeps the effect within its own job.

The plain way to write this is a second run of sixteen statements in Cleanup beside the sixteen in the constructor. Someone adding a seventeenth view model would then have to remember both, and forgetting the second would fail quietly. I prefer one static array that names each view model once, with the constructor and Cleanup both looping over it. Since the operations need the type as a generic argument, each array element is a small generic object behind a non-generic base class, and no reflection is needed.

The constructor's behaviour stays as it is. It makes the same Register calls in the same order, still inside the design mode check, and building the array constructs no view model because its elements only carry a type. Nothing ever writes to the array, so constructing a second locator repeats the container calls as it does now, and there is no extra state to keep in step.

The first trap is that asking the container for an instance creates one. A Cleanup that called GetInstance for every type would build view models whose screens were never opened, run their constructors, and throw them away. So each step asks ContainsCreated first and leaves a type alone when the answer is no. This also covers the designer, where these types are not registered: nothing has been created, so nothing is touched and no registration slips in behind the design mode check.

The second trap is order. The header comment mentions code that calls ServiceLocator directly to get MainViewModel, so one view model may well reach for another while it is being cleaned up. If each were cleaned and dropped in turn, a late one could ask for a MainViewModel that has just gone and cause a new one to be built halfway through. I split the work into two passes: first every cleanup, then every drop. During the first pass, lookups of existing view models still return the instances being retired. The first pass also runs backwards, from index 15, validTimeViewModel, to index 0, MainViewModel, so the one most likely to be relied on goes last.

Take a concrete sequence. A locator is constructed, Login is read and returns instance A, Cleanup is called, and Login is read again. Today the second read returns A, untouched. Afterwards, Cleanup finds LoginViewModel created, calls A's Cleanup if it implements ICleanup, unregisters and re-registers the type, and the second read constructs and returns B. If Statistics was never read, StatisticsViewModel is skipped in both passes and is still built on its first read. Calling Cleanup twice in a row does nothing the second time, because the re-registered types have no instance yet.

There is a limit that callers should know about. The locator's properties raise no change notification, so a view that is already bound keeps A as its data context, while a direct lookup gets B. That suits closing a window or reopening it, but not refreshing a window that stays on screen. I put this in the method's summary, and the header comment and the remark in the Main getter, both of which promise one instance for good, need the same qualification.

I let exceptions through. If one view model's Cleanup throws, the caller sees it, and since dropping comes after all the cleanups, the container still holds everything as before. Swallowing the error would hide a fault in that view model, and a second call would go over the same instances again, which the base class's unregistering tolerates.

The public surface must not grow by a property. I know that the binding tests walk all public properties of ViewModelLocator by reflection, so a new one would be taken for a view model. The array is a private field and the helper classes are private and nested, so that loop finds the same properties with the same types, and the name and signature of Cleanup stay put.

A test should pin down a few things: reading a property before and after Cleanup gives two different objects; the first object's Cleanup has run, for instance because it no longer receives a message it subscribed to; and ContainsCreated is still false after Cleanup for a type nobody read. A last check reads every property after Cleanup and expects a non-null value, which would catch a forgotten re-registration. Because the container is shared across the process, such tests should not run in parallel with others that use the locator.

@@ -5,6 +5,8 @@
  * resolves through ServiceLocator.Current, so a locator instance must be constructed before any
  * property is read. Resolution without a key returns one cached instance per type, so code such as
  * GetSystemInfo that calls ServiceLocator directly gets the same MainViewModel the bindings use.
+ * That holds until Cleanup, which retires the created view models; the next read constructs new
+ * ones, while views that are already bound keep the instance they were given.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -18,6 +20,28 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // Every view model the locator serves, in registration order. The constructor registers
+        // from this list and Cleanup releases from it, so a new view model is named only once.
+        private static readonly Registration[] registrations =
+        {
+            new Registration<MainViewModel>(),
+            new Registration<LoginViewModel>(),
+            new Registration<CashRegisterViewModel>(),
+            new Registration<SetViewModel>(),
+            new Registration<StatisticsViewModel>(),
+            new Registration<DetailedViewModel>(),
+            new Registration<RetailViewModel>(),
+            new Registration<StatisticsSubPageViewModel>(),
+            new Registration<SurveyViewModel>(),
+            new Registration<ServerCardViewModel>(),
+            new Registration<FlipCardViewModel>(),
+            new Registration<DishCardViewModel>(),
+            new Registration<ProductionCardViewModel>(),
+            new Registration<BusinessHoursViewModel>(),
+            new Registration<PrintBillViewModel>(),
+            new Registration<validTimeViewModel>()
+        };
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -31,25 +55,13 @@
             // without these types.
             if (!GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
             {
-                // Register<T>() with no arguments only records the type. Each view model is
-                // constructed on its first GetInstance call, so constructor work runs the first
-                // time a binding or a caller asks for it.
-                SimpleIoc.Default.Register<MainViewModel>();
-                SimpleIoc.Default.Register<LoginViewModel>();
-                SimpleIoc.Default.Register<CashRegisterViewModel>();
-                SimpleIoc.Default.Register<SetViewModel>();
-                SimpleIoc.Default.Register<StatisticsViewModel>();
-                SimpleIoc.Default.Register<DetailedViewModel>();
-                SimpleIoc.Default.Register<RetailViewModel>();
-                SimpleIoc.Default.Register<StatisticsSubPageViewModel>();
-                SimpleIoc.Default.Register<SurveyViewModel>();
-                SimpleIoc.Default.Register<ServerCardViewModel>();
-                SimpleIoc.Default.Register<FlipCardViewModel>();
-                SimpleIoc.Default.Register<DishCardViewModel>();
-                SimpleIoc.Default.Register<ProductionCardViewModel>();
-                SimpleIoc.Default.Register<BusinessHoursViewModel>();
-                SimpleIoc.Default.Register<PrintBillViewModel>();
-                SimpleIoc.Default.Register<validTimeViewModel>();
+                // Registering only records the type. Each view model is constructed on its first
+                // GetInstance call, so constructor work runs the first time a binding or a caller
+                // asks for it.
+                foreach (Registration registration in registrations)
+                {
+                    registration.Register();
+                }
             }
         }
 
@@ -58,7 +70,8 @@
             get
             {
                 // Each property is a plain lookup with no caching of its own. The container
-                // decides the instance's lifetime and returns the same instance on every read.
+                // decides the instance's lifetime and returns the same instance on every read
+                // until Cleanup drops it.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -180,8 +193,64 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up every view model created so far and drops it from the container, so that the
+        /// next read of its property constructs a new one. Views that are already bound keep the
+        /// instance they were given.
+        /// </summary>
         public static void Cleanup()
         {
+            // Backwards, so that MainViewModel, registered first, is cleaned up last.
+            for (int i = registrations.Length - 1; i >= 0; i--)
+            {
+                registrations[i].CleanupCreated();
+            }
+
+            // Dropping waits until every cleanup has run, so a view model that looks up another
+            // one while cleaning up still finds the existing instance.
+            foreach (Registration registration in registrations)
+            {
+                registration.DropCreated();
+            }
+        }
+
+        // Non-generic base, so that all view model types fit in one list.
+        private abstract class Registration
+        {
+            public abstract void Register();
+            public abstract void CleanupCreated();
+            public abstract void DropCreated();
+        }
+
+        private sealed class Registration<T> : Registration where T : class
+        {
+            public override void Register()
+            {
+                SimpleIoc.Default.Register<T>();
+            }
+
+            public override void CleanupCreated()
+            {
+                // Without this check GetInstance would construct a view model nobody asked for.
+                if (SimpleIoc.Default.ContainsCreated<T>())
+                {
+                    var viewModel = SimpleIoc.Default.GetInstance<T>() as GalaSoft.MvvmLight.ICleanup;
+                    if (viewModel != null)
+                    {
+                        viewModel.Cleanup();
+                    }
+                }
+            }
+
+            public override void DropCreated()
+            {
+                if (SimpleIoc.Default.ContainsCreated<T>())
+                {
+                    // Unregister forgets the type along with its instance, so register it again.
+                    SimpleIoc.Default.Unregister<T>();
+                    Register();
+                }
+            }
         }
     }
 }
